Two of the procedural textures come out lopsided. The door's 21 px planks do not fit its 128 px width. Column 126 is a seam and column 127 is a one-pixel strip of a seventh plank, so the right edge is never closed. The iron bands sit one row closer to the top than to the bottom, and the plate and keyhole sit half a pixel right of centre. On the white panel, the rim that should run inside each slab edge appears only on two sides, and at two different widths. Both textures should be laid out evenly.

The door generator works in whole pixel columns. The seam test `x % 21 == 0` puts dark columns at 0, 21, 42 and so on up to 126. The grain takes its noise offset from `x / 21`. Because 128 is not a multiple of 21, column 127 lands in a seventh plank (127 / 21 = 6). It gets its own grain offset of 43.8 and sits outside the last seam. So the left edge of the door is sealed by a seam, while the right edge ends in a single stray column of differently grained wood. The iron bands cover rows 15 to 23 and 105 to 113. The bottom band starts 15 rows from the edge, but the top one ends 14 rows from it (127 − 113). The plate test `Mathf.Abs(x - 64f) < 12f` gives columns 53 to 75. The hole and slot are also centred on column 64. The middle of a 128 px texture, though, falls between columns 63 and 64. The root cause is the same in every case: the layout is measured from pixel corners and runs from one side only.

I want every horizontal feature mirrored about the centre line. I also want the vertical bands mirrored about the middle row. The cheapest way is to fold the coordinates. `mx` is `x` on the left half and `S - 1 - x` on the right, and `my` does the same for rows. Anything laid out in the lower-left quarter then repeats exactly on the other side. Seams become `mx % board == 0`, with `board` holding the existing spacing of 21. That puts them at 0, 21, 42, 63 and at their mirrors 64, 85, 106, 127. Every plank keeps 20 px of wood, as today, and the door gets a double seam down its centre. I considered recomputing a fractional plank width such as 128 / 6. That gives planks of 21 or 22 px, and with single-pixel seams six planks cannot be mirror-symmetric anyway: seven seam pixels leave an odd 121 px of wood, which no palindrome of six widths can sum to. A doubled centre seam is the honest way to keep the seam spacing and the symmetry together.

The grain should not be mirrored, or the wood would look stamped. So the noise still uses the real `x`. Only the per-plank offset changes, to a plank number running 0 to 5 from the left: `mx / board` on the left half and `5 - mx / board` on the right. For x = 100, `mx` is 27 and the plank is 5 − 1 = 4, which matches columns 86 to 105. Seam columns pick up a neighbouring plank's number. That does not matter, because they are darkened.

The bands become `my > 14 && my < 24`. The bottom band stays at rows 15 to 23, and the top band moves down one row to 104 to 112. For the plate and keyhole I measure across with pixel centres, `cx = Mathf.Abs(x + .5f - S / 2f)`, the same way the key, portal ring and mouse generators already do. I keep the existing thresholds. The plate `cx < 12f` then spans columns 52 to 75. The disc of radius 4.5 around row 66 covers columns 60 to 67 across its middle. The slot `cx < 2f` covers columns 62 to 65, which is four columns instead of three. The vertical measures stay as they are, so the plate still spans rows 43 to 77 and the slot rows 55 to 65. Nothing asks for vertical symmetry there; a keyhole is meant to be bottom-heavy.

I leave the seam darkening as `c *= 0.45f` and the colours untouched. The only purpose here is placement, so the palette stays the same.

The white panel has the same kind of flaw on a smaller scale. Its header promises "a faint rim inside each slab edge". But `(x % slab) < 6 || (y % slab) > slab - 6` brightens only columns 3 to 5 beside the slab's own seam, and rows 59 to 63 beside the next slab's seam. That is three columns on the left, five rows at the top, and nothing on the right or bottom. I compute slab-local `lx` and `ly` once. The rim then depends on the distance to the nearest slab side that is not seam: `Mathf.Min(Mathf.Min(lx, ly) - seam, slab - 1 - Mathf.Max(lx, ly))`. A new `rim` constant of 3 sets the width. That lights up 3 to 5 and 61 to 63 on both axes.

Two sample pixels show the change. At (10, 60) the present code adds the rim, because 60 > 58. The new inset is min(10 − 3, 63 − 60) = 3, which is not below 3, so that pixel loses its rim. At (62, 30) the present code adds nothing. The new inset is min(27, 1) = 1, so the right-hand rim appears there. Seam pixels are unaffected because of the `!edge` guard.

Callers keep the same behaviour apart from the look. The maze game builds surface materials from `ProcArt.Door()` and `ProcArt.WhitePanel()` by name. Both methods keep their names, sizes, formats, mipmaps and wrap modes. The visible differences are the ones above: the door's doubled centre seam (seen above and below the plate and between the bands), the closed right edge, the shifted top band and fittings, and the re-placed panel rims. The comments that quote columns and rows have to be rewritten to the new numbers, and the old worked example for x = 45 goes away with the integer-division grain.

A test should check mirror symmetry of the door's layout rather than of its colours, since the grain is deliberately not mirrored. For every row outside the plate, column x should be a seam exactly when column 127 − x is. Column 127 should be darker than column 126. Rows 104 and 112 should carry the band colour, while row 113 should not. Pixels (63, 66) and (64, 66) should both be hole-black, and column 62 at row 60 should be in the slot. For the panel, the rim should be present at (62, 30) and (30, 4), and absent at (10, 60) and (30, 30).

@@ -51,29 +51,40 @@
             return key;
         }
 
+        // Six wooden planks between two iron bands, with a brass keyhole plate on the centre line.
+        // The layout is mirrored about the middle of the texture, so neither edge is left with a
+        // stray strip.
         public static Texture2D Door()
         {
             if (door) return door;
             int S = 128;
+            const int board = 21;   // seam-to-seam spacing of the planks
             var px = new Color32[S * S];
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
                 {
-                    // Integer division gives each 21 px plank its own noise offset, so the grain
-                    // shifts from plank to plank; for example, x = 45 lies in plank 2 with offset
-                    // 14.6.
-                    float grain = Mathf.PerlinNoise(x / 21 * 7.3f + x * 0.05f, y * 0.35f);
+                    // Columns and rows are folded onto the lower-left quarter, so whatever is laid
+                    // out there is mirrored; for example, x = 100 folds to 27 and y = 110 to 17.
+                    int mx = x < S / 2 ? x : S - 1 - x, my = y < S / 2 ? y : S - 1 - y;
+                    // Planks are numbered 0 to 5 from the left and each gets its own noise offset,
+                    // so the grain shifts from plank to plank; seam columns take a neighbour's.
+                    int plank = x < S / 2 ? mx / board : 5 - mx / board;
+                    float grain = Mathf.PerlinNoise(plank * 7.3f + x * 0.05f, y * 0.35f);
                     Color c = Color.Lerp(new Color(0.28f, 0.16f, 0.08f), new Color(0.45f, 0.27f, 0.13f), grain);
-                    // Seams fall on columns 0, 21, 42 and so on.
-                    if (x % 21 == 0) c *= 0.45f;                       // plank seams
-                    // && binds before ||, so the bands cover rows 15 to 23 and 105 to 113.
-                    if (y > 14 && y < 24 || y > 104 && y < 114) c = new Color(0.18f, 0.18f, 0.2f); // iron bands
-                    Vector2 gem = new Vector2(Mathf.Abs(x - 64f), y - 60f);
-                    // The plate spans columns 53 to 75 and rows 43 to 77.
+                    // Seams fall on columns 0, 21, 42 and 63 and their mirrors 64, 85, 106 and
+                    // 127, leaving every plank 20 px of wood and a double seam on the centre line.
+                    if (mx % board == 0) c *= 0.45f;                       // plank seams
+                    // The bands cover rows 15 to 23 and their mirrors 104 to 112.
+                    if (my > 14 && my < 24) c = new Color(0.18f, 0.18f, 0.2f); // iron bands
+                    // Distances across are measured from pixel centres to the centre line between
+                    // columns 63 and 64.
+                    float cx = Mathf.Abs(x + .5f - S / 2f);
+                    Vector2 gem = new Vector2(cx, y - 60f);
+                    // The plate spans columns 52 to 75 and rows 43 to 77.
                     if (gem.x < 12f && Mathf.Abs(gem.y) < 18f) c = new Color(0.85f, 0.66f, 0.2f); // brass keyhole plate
-                    // The hole is a disc of radius 4.5 around (64, 66) plus a slot in columns 63
-                    // to 65 and rows 55 to 65.
-                    if (new Vector2(x - 64f, y - 66f).magnitude < 4.5f || Mathf.Abs(x - 64f) < 2f && y > 54 && y < 66) c = new Color(0.05f, 0.04f, 0.03f);
+                    // The hole is a disc of radius 4.5 around row 66, columns 60 to 67 across its
+                    // middle, plus a slot in columns 62 to 65 and rows 55 to 65.
+                    if (new Vector2(cx, y - 66f).magnitude < 4.5f || cx < 2f && y > 54 && y < 66) c = new Color(0.05f, 0.04f, 0.03f);
                     px[y * S + x] = c;
                 }
             door = Finish(new Texture2D(S, S, TextureFormat.RGBA32, true) { name = "Door" }, px, TextureWrapMode.Clamp);
@@ -87,18 +98,21 @@
             int S = 128;
             const int slab = 64;   // two slabs per texture
             const int seam = 3;
+            const int rim = 3;
             var px = new Color32[S * S];
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
                 {
+                    int lx = x % slab, ly = y % slab;
                     // Each 64 px slab starts with a 3 px seam; Repeat wrapping carries the grid
                     // across tiles.
-                    bool edge = (x % slab) < seam || (y % slab) < seam;
+                    bool edge = lx < seam || ly < seam;
                     float tex = Mathf.PerlinNoise(x * 0.08f, y * 0.08f) * 0.06f;
                     float v = edge ? 0.55f : 0.9f + tex;   // darker seam separating the slabs
-                    // The rim is columns 3 to 5 and rows 59 to 63 of each slab, since the first
-                    // three columns are already seam.
-                    if (!edge && ((x % slab) < 6 || (y % slab) > slab - 6)) v += 0.04f; // inner rim
+                    // The rim is the three pixels just inside every side of a slab: columns and
+                    // rows 3 to 5 beside its own seam and 61 to 63 beside the next slab's seam.
+                    int inset = Mathf.Min(Mathf.Min(lx, ly) - seam, slab - 1 - Mathf.Max(lx, ly));
+                    if (!edge && inset < rim) v += 0.04f; // inner rim
                     byte b = (byte)(Mathf.Clamp01(v) * 255f);
                     // Blue is raised by 4, capped at 255, for a slight cool tint.
                     px[y * S + x] = new Color32(b, b, (byte)Mathf.Min(255, b + 4), 255);
